When the zoom lock is on, the map toolbar's zoom slider and its zoom-in and zoom-out buttons still change the map, but the lock keeps the section that was current when it was switched on. The next time the locked section is restored, the zoom the user chose on purpose is lost, and the only remedy is to switch the lock off and on again. A set lock should follow these three controls and hold the section shown after the zoom. A zoom that leaves the scale unchanged must not move it, and the lock stays on throughout.

The zoom lock holds a snapshot made of a center and a resolution. `ToggleMapZoomLock` takes that snapshot from the navigator's viewport at the moment the lock goes on, and `RestoreViewportIfZoomLocked` gets it back through `ShouldRestore`. Nothing in between refreshes it. The comment at the `ZoomIn` branch says so openly: the two zoom buttons change the viewport directly and do not consult `_mapZoomLock`. The slider likewise centers and zooms the navigator and then only refreshes data and graphics.

The result is a lock that disagrees with the screen after every deliberate zoom. Suppose the lock goes on at a resolution of 40 and the user drags the slider to a level whose resolution is 10. The map shows 10 and the snapshot still says 40, so the next restore throws the user back to 40. With the new behavior the snapshot becomes 10 as soon as the navigator has zoomed, and the restore brings back 10 with the center that was visible at that time.

I see two other ways to resolve the contradiction. One is to block the slider and the buttons while the lock is on. That takes away something that works today, and the purpose of the lock is probably to protect the section against automatic recentering, not against the user's own hand. The other is to release the lock on a manual zoom, which would silently undo a setting the user made. Letting the lock follow keeps both the control and the setting useful.

The new snapshot has to come from the viewport after the zoom, not from the value that was requested. The navigator may limit a requested resolution or adjust the center, and the lock should hold what is really on screen. It also suits the buttons, because `ZoomIn` and `ZoomOut` take no target here, so their result can only be learned by reading it back.

I want one place that stores the current viewport in the lock, used both when the lock is switched on and when it follows. `SperreAufAktuellenAusschnitt` reads the viewport first, releases an existing lock and then calls `Lock` with the three values. Releasing first means I do not depend on how `Lock` treats a second call while it is already locked. Reading first means that a failure to reach the map cannot leave the lock cleared while the view model still reports it as set.

`_vm.IsZoomLocked` needs no change when the lock follows, because from the user's point of view the lock never goes off. For the same reason I do not call `ApplyMapControlsState` there. `Unlock` and `Lock` run directly after one another in the same method, and I assume neither of them raises a notification, since `ToggleMapZoomLock` sets the view-model flag by hand next to them. That is worth a quick check in the lock class.

The important edge is a zoom that changes nothing. At the end of the zoom range `ZoomIn` probably leaves the resolution as it is. If the user has panned in the meantime, following blindly would move the stored center on a button press that had no visible effect. So `ZoomsperreNachfuehren` receives the resolution from before the zoom and returns when the difference is below 0.000001, the same tolerance the slider already uses. With 0.5 before and 0.5 after, the snapshot stays; with 40 before and 20 after, it is replaced.

The slider's early return fits this rule without further work. When the resolution already matches the chosen level, the handler leaves before any zoom, and the lock keeps its snapshot. That is also the safe choice if the slider ever reports a level merely because it was brought in line with an automatic zoom: a change the user did not ask for then does not become the new locked section. Whether the slider raises its event in such a case still has to be checked, especially for resolutions between two whole levels, where rounding leads past the early return.

When a real zoom happens after panning, I store the whole visible section and not just the new resolution. Keeping the old center with the new resolution would produce a section the user never saw. If the lock was set at center (1000, 2000) with resolution 40, and the user pans to (5000, 2000) and zooms in to 20, today's snapshot stays at (1000, 2000, 40). The new one is (5000, 2000, 20), provided the navigator does not shift the center. The slider already centers on the current viewport center, so this matches its intent.

Timing matters for the buttons. The viewport is read immediately after the step, which is right only if the navigator applies it at once. The calls pass no duration, so I expect no animation. If a step were animated, the comparison would find the old resolution and the lock would simply stay where it is, as it does now. I also assume that no restore runs synchronously while the zoom itself is in progress; that is worth confirming where the restore is triggered.

Errors keep their present route. The slider's new call sits ahead of the two refresh calls and inside the same handler, and the button steps still run within the action switch. Placing the call before `RefreshData` means that a failing refresh cannot leave the lock behind the view. Panning by itself and zooming with gestures on the map do not pass through these three controls, so the lock does not follow them.

A test should pin down four cases: with the lock set, a slider zoom followed by a restore yields the new resolution and center; a button step does the same in both directions; a step without a change in resolution leaves the snapshot alone even after panning; and with the lock off, none of the controls switches it on. Two comments also need mending, the one at `ZoomIn` and the one that names `ToggleMapZoomLock` as the only source of the stored section.

@@ -4,7 +4,8 @@
  * each toolbar action either to helpers here or to handlers and view-model members elsewhere in
  * the window. Most handlers return early when the view model _vm is null, and they log failures to
  * DebugLog instead of letting them escape. The zoom lock stores a center and resolution in
- * _mapZoomLock, which RestoreViewportIfZoomLocked later reapplies. The map-management window gets
+ * _mapZoomLock, which RestoreViewportIfZoomLocked later reapplies. Zooming with the slider or the
+ * zoom buttons moves a set lock to the section shown afterwards. The map-management window gets
  * a fresh SettingsViewModel whose relief event is unsubscribed and which is disposed when the
  * window closes or fails to open.
  */
@@ -40,7 +41,9 @@
             // an int. For example, 12.6 becomes 13 and 12.4 becomes 12.
             double resolution = Maps.OfflineMapStyle.WebMercatorResolution(
                 (int)Math.Round(level));
-            // Ist die Auflösung bereits erreicht, bleibt die Karte unberührt.
+            double vorher = navigator.Viewport.Resolution;
+            // Ist die Auflösung bereits erreicht, bleibt die Karte unberührt. Auch eine gesetzte
+            // Ausschnittssperre behält dann ihren gemerkten Ausschnitt.
             if (Math.Abs(navigator.Viewport.Resolution - resolution) < 0.000001)
                 return;
             // Re-centering on the current viewport center keeps the same point in the middle of
@@ -48,6 +51,9 @@
             navigator.CenterOnAndZoomTo(
                 new Mapsui.MPoint(navigator.Viewport.CenterX, navigator.Viewport.CenterY),
                 resolution);
+            // The lock follows before the refresh calls, so a failing refresh cannot leave it
+            // behind the section that is already on screen.
+            ZoomsperreNachfuehren(vorher);
             // Data is refreshed before graphics, so the redraw happens after the layers have been
             // asked for data at the new resolution.
             MapControl.RefreshData();
@@ -137,12 +143,12 @@
                     MapControl.Map!.Navigator.RotationLock = _vm.IsHeadingLocked;
                     break;
                 case MapControlAction.ZoomIn:
-                    // ZoomIn and ZoomOut change the viewport directly and do not consult
-                    // _mapZoomLock.
-                    MapControl.Map!.Navigator.ZoomIn();
+                    // Both zoom buttons work while the zoom lock is set. The lock then follows to
+                    // the new section.
+                    ZoomeUmEineStufe(hinein: true);
                     break;
                 case MapControlAction.ZoomOut:
-                    MapControl.Map!.Navigator.ZoomOut();
+                    ZoomeUmEineStufe(hinein: false);
                     break;
                 case MapControlAction.ToggleZoomLock:
                     ToggleMapZoomLock();
@@ -243,8 +249,7 @@
         }
         else
         {
-            var viewport = MapControl.Map!.Navigator.Viewport;
-            _mapZoomLock.Lock(viewport.CenterX, viewport.CenterY, viewport.Resolution);
+            SperreAufAktuellenAusschnitt();
             _vm.IsZoomLocked = true;
         }
         // The toolbar state is refreshed in both branches, so the lock button always reflects the
@@ -253,12 +258,60 @@
     }
 
     /// <summary>
-    /// Stellt bei gesperrtem Ausschnitt den Ausschnitt her, der beim Einschalten galt.
+    /// Merkt sich den aktuellen Ausschnitt in der Ausschnittssperre; ein bereits gemerkter
+    /// Ausschnitt wird ersetzt.
+    /// </summary>
+    private void SperreAufAktuellenAusschnitt()
+    {
+        // The viewport is read before the old lock is released, so an exception here leaves an
+        // existing lock as it was.
+        var viewport = MapControl.Map!.Navigator.Viewport;
+        if (_mapZoomLock.IsLocked)
+            _mapZoomLock.Unlock();
+        _mapZoomLock.Lock(viewport.CenterX, viewport.CenterY, viewport.Resolution);
+    }
+
+    /// <summary>
+    /// Führt eine gesetzte Ausschnittssperre nach einem bewussten Zoom auf den nun sichtbaren
+    /// Ausschnitt nach. Ohne Sperre geschieht nichts.
+    /// </summary>
+    /// <param name="vorherigeAufloesung">Die Auflösung der Karte vor dem Zoom.</param>
+    private void ZoomsperreNachfuehren(double vorherigeAufloesung)
+    {
+        if (!_mapZoomLock.IsLocked)
+            return;
+        // A zoom without effect, for example at the end of the zoom range, must not move the lock
+        // to a center that was only reached by panning.
+        double aufloesung = MapControl.Map!.Navigator.Viewport.Resolution;
+        if (Math.Abs(aufloesung - vorherigeAufloesung) < 0.000001)
+            return;
+        // The view-model flag stays true, because the lock itself remains switched on.
+        SperreAufAktuellenAusschnitt();
+    }
+
+    /// <summary>
+    /// Zoomt die Karte um eine Stufe hinein oder heraus und führt eine gesetzte
+    /// Ausschnittssperre nach.
+    /// </summary>
+    private void ZoomeUmEineStufe(bool hinein)
+    {
+        var navigator = MapControl.Map!.Navigator;
+        double vorher = navigator.Viewport.Resolution;
+        if (hinein)
+            navigator.ZoomIn();
+        else
+            navigator.ZoomOut();
+        ZoomsperreNachfuehren(vorher);
+    }
+
+    /// <summary>
+    /// Stellt bei gesperrtem Ausschnitt den zuletzt gemerkten Ausschnitt her. Das ist der beim
+    /// Einschalten gültige oder der nach dem letzten Zoom über die Bedienleiste.
     /// </summary>
     private void RestoreViewportIfZoomLocked()
     {
         // When ShouldRestore reports false, the map is left alone. Otherwise it hands back the
-        // center and resolution stored by ToggleMapZoomLock.
+        // center and resolution last stored by SperreAufAktuellenAusschnitt.
         if (!_mapZoomLock.ShouldRestore(out var snapshot))
             return;
         try
